The layout test for bitfields and byte flags pins only part of what it claims. Of the four dock flags sharing one byte, only the outer two have their bit positions checked. The two-bit SortDirection is only ever written once, so a setter that ORs bits in without clearing the old value would still pass. Nothing checks that these writes stay out of the neighbouring bytes. The goal is coverage that pins every flag in that byte to its own bit, shows that rewriting or clearing a field leaves its neighbours alone, and confirms the surrounding bytes are untouched.

The bitfield test builds an ImGuiWindow.__Internal on the stack, sets the four allow-flag bytes and two of the dock bits, and reads the struct back as raw bytes. The allow flags are checked as the four bytes from offset 292. The dock byte at offset 1093 is checked to read 0b1001 after DockIsActive and DockTabWantClose are set. Then DockIsActive is cleared and the four dock properties are read back as a tuple. The column part sets SortDirection 2, IsEnabled 1 and IsStretch 1, checks that byte 14 reads 0b1110, clears IsEnabled, and reads the three fields back.

That is real coverage, but it has gaps that matter for generated accessors. DockNodeIsVisible and DockTabIsVisible are only ever read as zero, so nothing pins their bit positions. If they were swapped, or both mapped to the same bit, the test would still pass, because a zero bit reads as zero wherever it sits. The tuple lists the four flags in the order DockIsActive, DockNodeIsVisible, DockTabIsVisible, DockTabWantClose. That is probably their declaration order. Since the outer two are bits 0 and 3, the middle two should be bits 1 and 2, and the test should say so by value.

I put those two bits in a separate fact that starts from an all-zero window, so each write can be read alone. Setting DockNodeIsVisible to 1 must make byte 1093 read 0b0010. Setting DockTabIsVisible as well must make it 0b0110. Adding the two outer flags gives 0b1111. Clearing DockNodeIsVisible should then give 0b1101, which is the case the existing test never covers: clearing a bit with set bits on both sides. The tuple readback (1, 0, 1, 1) confirms the getters agree with the raw byte.

I considered turning this into a theory driven by a bit index. The fields are assigned from literals throughout the file, though, and I don't want the test to depend on the exact integer type of the generated properties. A variable of the wrong width would not assign without a cast. Plain facts with literal writes match how the file already works and avoid that question.

For SortDirection, the weakness is subtler. Writing 2 into a zeroed field tells us nothing about whether the setter clears the old bits before writing the new ones. After the existing steps the column byte reads 0b1010: SortDirection 2, IsEnabled 0, IsStretch 1. Writing SortDirection 3 must give 0b1011. Writing it back to 1 must give 0b1001. A setter that only ORs would leave 0b1011 and read back 3, and only a value that drops a bit exposes that. Setting IsEnabled again then gives 0b1101, and the fields read back as (1, 1, 1). That shows the two-bit field and the single-bit flags above it can be rewritten in any order without interfering.

The allow flags get the same treatment at byte level. Today all four are written once and checked together, so a setter that wrote a wider value than one byte could go unnoticed as long as the later writes covered it up. Clearing SetWindowSizeAllowFlags after the others are set, and checking that the four bytes read 1, 0, 4, 8, shows that writing byte 293 touches neither 292 nor 294.

Spill into neighbouring bytes is also unchecked for the bitfield bytes. Both structs are made with object initializers, so every byte not written explicitly starts at zero. In the window, the only fields written are SetWindowPosVal, the allow flags near offset 292, and the dock bits at 1093, so bytes 1092 and 1094 must stay zero. In the column, only the bitfield byte 14 is written, so bytes 13 and 15 must stay zero. A generated accessor that read and wrote a wider storage unit than one byte would show up there.

In the existing window block, I also add a raw check after DockIsActive is cleared: byte 1093 must drop from 0b1001 to 0b1000. The tuple readback after the clear only goes through the getters. If a getter and setter shared the same wrong mask they would agree with each other, and only the raw byte shows where the bit really went. The comment above that block gains a clause about the neighbouring bytes staying zero, since the block now asserts it. I leave the other comments as they are, because they stay true.

No existing assertion is weakened or removed. The 0b1001 and 0b1110 checks and both tuple readbacks remain as they are, and the new checks run after them, in the new fact, or on the allow-flag bytes, which none of them read. The file header describes the raw byte reads as pinning where bitfields and byte flags sit. I extend that sentence to say the reads also show that a write stays inside its own bits and bytes, so the summary matches the broader checks.

Edge cases I deliberately leave out are out-of-range writes, such as 4 into the two-bit SortDirection. How the generated setter masks overflow is not something the file establishes, and pinning it would freeze an incidental behaviour rather than the layout. The value 3 is the widest legal value for a two-bit field, and it is enough to exercise both bits.

@@ -2,7 +2,8 @@
  * Checks how the generated wrappers handle native memory and layout. A wrapper built with new
  * allocates, owns and registers its block, one built on a pointer only borrows it, and Dispose
  * frees only owned memory. The copy constructor duplicates strings the source owns and shares
- * borrowed ones, and raw byte reads pin where bitfields and byte flags sit.
+ * borrowed ones, and raw byte reads pin where bitfields and byte flags sit and that writing one
+ * of them never disturbs the bits or bytes around it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,29 @@
         }
 
         [Fact]
+        public void DockFlags_EachOwnOneBitOfTheSharedByte()
+        {
+            var window = new ImGuiWindow.__Internal();
+            var raw = (byte*) &window;
+            // The two visibility flags sit between DockIsActive and DockTabWantClose, at bits 1
+            // and 2 of the byte at offset 1093.
+            window.DockNodeIsVisible = 1;
+            Assert.Equal(0b0010, raw[1093]);
+            window.DockTabIsVisible = 1;
+            Assert.Equal(0b0110, raw[1093]);
+            window.DockIsActive = 1;
+            window.DockTabWantClose = 1;
+            Assert.Equal(0b1111, raw[1093]);
+            // Clearing a middle bit keeps both outer bits and the other middle bit.
+            window.DockNodeIsVisible = 0;
+            Assert.Equal(0b1101, raw[1093]);
+            Assert.Equal((1, 0, 1, 1), (window.DockIsActive, window.DockNodeIsVisible, window.DockTabIsVisible, window.DockTabWantClose));
+            // None of the writes reach the bytes on either side.
+            Assert.Equal(0, raw[1092]);
+            Assert.Equal(0, raw[1094]);
+        }
+
+        [Fact]
         public void BitFieldsAndByteFlags_KeepToTheirOwnBitsOfTheNativeLayout()
         {
             var window = new ImGuiWindow.__Internal { SetWindowPosVal = new ImVec2.__Internal { x = 5, y = 6 } };
@@ -78,10 +102,17 @@
             // leaves SetWindowPosVal intact.
             Assert.Equal(new byte[] { 1, 2, 4, 8 }, new ReadOnlySpan<byte>(raw + 292, 4).ToArray());
             Assert.Equal(5, window.SetWindowPosVal.x);
+            // Clearing one allow-flag byte leaves the bytes on either side as they were.
+            window.SetWindowSizeAllowFlags = 0;
+            Assert.Equal(new byte[] { 1, 0, 4, 8 }, new ReadOnlySpan<byte>(raw + 292, 4).ToArray());
             // DockIsActive is bit 0 and DockTabWantClose is bit 3 of the byte at offset 1093, and
-            // clearing one bit leaves its neighbours as they were.
+            // clearing one bit leaves its neighbours as they were, while the bytes on either side
+            // stay zero.
             Assert.Equal(0b1001, raw[1093]);
+            Assert.Equal(0, raw[1092]);
+            Assert.Equal(0, raw[1094]);
             window.DockIsActive = 0;
+            Assert.Equal(0b1000, raw[1093]);
             Assert.Equal((0, 0, 0, 1), (window.DockIsActive, window.DockNodeIsVisible, window.DockTabIsVisible, window.DockTabWantClose));
 
             var column = new ImGuiTableColumnSettings.__Internal { SortDirection = 2, IsEnabled = 1, IsStretch = 1 };
@@ -90,6 +121,18 @@
             Assert.Equal(0b1110, ((byte*) &column)[14]);
             column.IsEnabled = 0;
             Assert.Equal((2, 0, 1), (column.SortDirection, column.IsEnabled, column.IsStretch));
+            // Rewriting SortDirection replaces both of its bits: 3 sets them, and going back to 1
+            // must clear bit 1 again rather than leave it set.
+            column.SortDirection = 3;
+            Assert.Equal(0b1011, ((byte*) &column)[14]);
+            column.SortDirection = 1;
+            Assert.Equal(0b1001, ((byte*) &column)[14]);
+            column.IsEnabled = 1;
+            Assert.Equal(0b1101, ((byte*) &column)[14]);
+            Assert.Equal((1, 1, 1), (column.SortDirection, column.IsEnabled, column.IsStretch));
+            // The bitfield writes stay inside byte 14.
+            Assert.Equal(0, ((byte*) &column)[13]);
+            Assert.Equal(0, ((byte*) &column)[15]);
         }
     }
 }
